When saving a user's own permissions fails, the card says nothing: every exception is dropped and the save just reports failure, so the administrator cannot tell what went wrong or whether anything reached the server. Show a message with the cause. It should distinguish three situations: the save was refused, the server did not answer in time and the outcome is unknown, and the permissions were stored but the card could not be refreshed. Pressing OK must never close the card after a failed save. Successful saves and the true/false result of saving stay as they are.

Save wraps everything in one try block: it collects the added, updated and deleted T_UserPermission rows, calls SaveUserPermissionsSoursable, and passes the result straight to ReloadParentEntity. The handler is a bare catch (Exception) that returns false. The exception object is not even named, so its message is lost at that point. For a card that grants access rights this is a poor outcome, because the administrator may believe that a permission was revoked when it was not.

The base form may react to false in some way of its own, and that has to be checked. Whatever it does, it cannot show the cause, because a bool is all it receives. The message therefore has to be produced here, where the exception is still available. I also need to check that the base form does not already show a generic failure text, otherwise the user gets two boxes in a row.

One text for every failure would be misleading, because the try block covers two different steps. If SaveUserPermissionsSoursable throws, the rows were probably not stored. If ReloadParentEntity throws, the call has already returned and the rows are stored, yet the card still holds the old lists. Telling the user that the save failed in the second case invites a second press of OK, which would probably send the same added rows again. I separate the steps with a local isSaved flag, which is set between the call and the reload.

A timeout needs its own wording as well. When the call ends with a TimeoutException, the server may still finish the work after the client has stopped waiting, so neither "saved" nor "not saved" is honest. The text says that the outcome is unknown and asks the user to reopen the card and check before saving again. The isSaved check comes first, so a timeout during the reload is still reported as stored permissions with a stale card. TimeoutException lives in System, which is already imported, so no new using is needed.

For the cause I take GetBaseException().Message instead of the outer message. Data access layers often wrap the real error in an exception whose own text only points to the inner one. When there is no inner exception, GetBaseException returns the exception itself, so a simple case loses nothing.

btnOK_Click has a related gap. It stays open only when SaveChanged returns DialogResult.Cancel, and for any other value it sets DialogResult.Yes and closes. Whether SaveChanged turns a false from Save into Cancel is decided in the base form, so this handler relies on something it does not check. I add a saveFailed field that Save sets in its catch block. The handler clears it before calling SaveChanged and treats it as a second reason to return. If the base form already answers Cancel, nothing changes. If it does not, the card no longer closes over unsaved rows with a Yes result.

Clearing the field in the handler matters because SaveChanged may not call Save at all, for example when nothing was modified or the user declines to save. A leftover true from an earlier attempt would then keep the card open for no reason. I considered rethrowing from Save instead, but callers get false today and may not expect an exception, so the return values stay. I also keep false for the stored-but-not-refreshed case, since the base form might take true to mean that the card is in step with the server.

Take a call that throws an InvalidOperationException with the message "Ошибка вызова", wrapping an exception with the message "Нарушен уникальный ключ". Under the present lines Save returns false and shows nothing itself. Under the new lines it still returns false, but first a box with the error icon says "Не удалось сохранить права пользователя. Изменения остались в карточке." and, on the next line, "Причина: Нарушен уникальный ключ". Now take a call that succeeds followed by a reload that throws. Today this also gives a silent false, whereas the new box has the warning icon and says that the permissions are stored and the card must be closed and reopened.

A modal box does have a cost in automated runs. PermissionsTests.cs opens this card through OpenForm by its name, and opening it does not go through Save, so that use is unaffected. A test that makes a save fail would have to dismiss the box, or it would hang.

Tests should pin down the three texts: an ordinary exception, a TimeoutException from the save call, and any exception from the reload, including a timeout there. They should also check that Save returns false in each of these cases, that OK leaves the card open after a failure, and that a later successful OK closes it with Yes. The last check guards the reset of saveFailed. The comments that describe Save and the OK handler need to mention the message and the additional condition, because their present wording would no longer be complete.

@@ -4,7 +4,8 @@
  * shows the name read-only, sets up the PermissionsGrid columns from the permissions and their
  * values, and binds its grid and toolbar to the user's T_UserPermissionField list. Row checks go
  * to PermissionsGrid.Validate. Save sends the added, updated and deleted rows to
- * SaveUserPermissionsSoursable and reloads the user from the result.
+ * SaveUserPermissionsSoursable and reloads the user from the result. A failed save is explained
+ * to the user in a message that tells whether the rows were stored, and the card stays open.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private PermissionsGrid pgPermissions;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+
+        // Set by Save when it fails, so that OK does not close the card over unsaved rows.
+        private bool saveFailed;
 
         private DataAccess DataAccess
         {
@@ -77,18 +81,24 @@
 
         public override bool Save()
         {
-            // Any exception during the save ends as false; otherwise the returned user replaces
-            // the card's entity.
+            // Any exception is shown to the user and ends as false; otherwise the returned user
+            // replaces the card's entity.
+            var isSaved = false;
             try
             {
                 var permissions = ParentContentAdapter.ListContentAdapter;
-                ReloadParentEntity(DataAccess.SaveUserPermissionsSoursable(GetParentEntity<T_User>(),
+                var user = DataAccess.SaveUserPermissionsSoursable(GetParentEntity<T_User>(),
                     permissions.GetAddedList<T_UserPermission>(T_User.T_UserPermissionField),
                     permissions.GetUpdatedList<T_UserPermission>(T_User.T_UserPermissionField),
-                    permissions.GetDeletedList<T_UserPermission>(T_User.T_UserPermissionField)));
+                    permissions.GetDeletedList<T_UserPermission>(T_User.T_UserPermissionField));
+                // The rows are stored by now; a later failure concerns only the card itself.
+                isSaved = true;
+                ReloadParentEntity(user);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                saveFailed = true;
+                ShowSaveError(exception, isSaved);
                 return false;
             }
             return true;
@@ -96,8 +106,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A Cancel from SaveChanged leaves the card open; otherwise it closes with Yes.
-            if (SaveChanged(false) == DialogResult.Cancel)
+            // A Cancel from SaveChanged or a failed save leaves the card open; otherwise it
+            // closes with Yes. SaveChanged may not call Save, so the old outcome is cleared first.
+            saveFailed = false;
+            if (SaveChanged(false) == DialogResult.Cancel || saveFailed)
                 return;
             DialogResult = DialogResult.Yes;
             Close();
@@ -107,6 +119,28 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ShowSaveError(Exception exception, bool isSaved)
+        {
+            MessageBox.Show(this, GetSaveErrorText(exception, isSaved), Text, MessageBoxButtons.OK,
+                isSaved ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
+        private static string GetSaveErrorText(Exception exception, bool isSaved)
+        {
+            string text;
+            if (isSaved)
+                text = "Права пользователя сохранены, но обновить карточку не удалось. " +
+                    "Закройте её кнопкой «Отмена» и откройте снова, не сохраняя повторно.";
+            else if (exception is TimeoutException)
+                // The server may still finish the work after the client has stopped waiting.
+                text = "Сервер не ответил вовремя, поэтому неизвестно, сохранены ли права пользователя. " +
+                    "Откройте карточку заново и проверьте их, прежде чем сохранять повторно.";
+            else
+                text = "Не удалось сохранить права пользователя. Изменения остались в карточке.";
+            // The innermost exception names the cause; the outer ones often only wrap it.
+            return text + Environment.NewLine + "Причина: " + exception.GetBaseException().Message;
         }
 
         private void InitializeComponent()
